The Entra ID user reconciliation can delete every directory user that has no matching database user. Nothing tells an administrator beforehand which accounts that would be. A wrong or incomplete database list therefore only shows itself once accounts are gone.

We want a read-only way to ask, for given organization settings and database users, which accounts a reconciliation with deletion enabled would remove. It should return them as `ExchangeAccount` entries. The answer must follow exactly the rules the real deletion follows, including the exemption for `.onmicrosoft.com` names. The reconciliation itself must behave as it does today.

The reconciliation decides who gets deleted in two steps. While it walks the Graph users, it adds a user to `usersForDelete` when no entry of `o365DbUsers` has the same object ID or the same UPN, both compared with `EqualsCI`. Later, and only when `deleteUnmatchedUsers` is true, it drops the users whose UPN ends in `.onmicrosoft.com` and loops over the rest. Both rules sit inline in the method, so the final list of accounts exists only in the branch that goes on to delete them. Nobody can ask for that list without also triggering the deletion.

I want a separate public method, `GetO365UsersToDelete`, that takes the settings and the database users and returns the accounts that meet both rules. The alternative is a preview flag on the reconciliation itself. That would change the signature of a public method that other code probably calls, perhaps through an interface, and an added optional parameter does not satisfy an interface member with the old parameter list. It would also put a mode that must never write inside a method whose purpose is to write. A separate method that only calls `GetUsersPaged` is easier to trust.

The preview is only useful if it cannot drift from the real deletion. Copying the two conditions would work on the first day and go wrong the next time somebody adjusts one of them. I therefore move each condition into a small private helper, `HasMatchingDbUser` and `IsDeletableUnmatchedUser`, and let the reconciliation and the preview both call them. The expressions stay the same, including the order of the object ID and UPN comparisons.

It is tempting to merge both rules into one helper and call it inside the reconciliation's loop. I keep them apart because the suffix check currently runs only under `deleteUnmatchedUsers`. `EndsWith` on a null `UserPrincipalName` throws, so checking the suffix while collecting could make a run without deletion fail where it does not fail today. With two helpers, the reconciliation evaluates each rule at the same point as before, and only the preview combines them.

Take three Graph users and one database user. The first Graph user has object ID "A1", and the database user has `AzureObjectId` "a1". The second has no counterpart and a UPN under a custom domain. The third has no counterpart and a UPN ending in `.onmicrosoft.com`. Under the present lines `usersForDelete` first holds the second and third users, and with deletion enabled it is reduced to the second, who is then processed for deletion. With the new lines the reconciliation reaches the same result, and `GetO365UsersToDelete` returns a list with just the second user and deletes nothing.

Some edge cases follow directly from sharing the rules. The suffix check is case-sensitive, so an unmatched UPN ending in `.ONMICROSOFT.COM` is not exempt; the preview lists it, which is right, because the deletion would take it too. An empty database list makes every user unmatched, and that is the situation a preview is most useful for. I treat a null list as an empty one, which should be how the reconciliation reads it, though that is worth confirming. The preview describes the directory at the moment of the call, so accounts created afterwards can still be caught by a later run.

For the result I use `ExchangeAccount` through the existing `Convert` mapping. The class has several other `Convert` overloads for Azure resources and groups, but they take other parameter types, so passing an `O365User` resolves without ambiguity. Failures are logged and rethrown through `Throw`, so a Graph error never looks like an empty list, which a reader would take to mean that nothing will be deleted. The file's header comment should mention the preview as well. If callers reach this class through an interface, that interface will need the new member before they can use it, which still has to be checked.

A test should feed the same users and database list to both methods and assert that the previewed accounts are exactly those passed to `DeleteUser`. The data should include a match by object ID only, a match by UPN only with different casing, and an unmatched user with the exempt suffix. A second test should verify that the preview never calls `DeleteUser`. A third should run the reconciliation with `deleteUnmatchedUsers` false and an unmatched user whose UPN is null, to pin down that the suffix rule is not evaluated there.

@@ -1,7 +1,8 @@
 /*
  * Manages an organization's Entra ID users through Microsoft Graph clients: enabling and disabling
  * accounts, password expiry, UPN changes, sign-in sessions and logs, devices, attributes, photos,
- * phone and office, and listing users or reconciling them with database users. Each call builds a
+ * phone and office, and listing users, reconciling them with database users or previewing which
+ * accounts that reconciliation would delete. Each call builds a
  * new client from the organization's settings, either with GetGraphApiClient or with
  * GetGraphApiClientUsersExt, which uses the tenant application credentials. Error handling takes
  * two forms. Methods that return a ResultObject record errors on it and then either return it or
@@ -296,7 +297,7 @@
                     foreach (var user in lst)
                     {
                         // mark for deletion if no reference to db users
-                        if (!o365DbUsers.Any(x => user.ObjectId.EqualsCI(x.AzureObjectId) || x.UserPrincipalName.EqualsCI(user.UserPrincipalName)))
+                        if (!HasMatchingDbUser(user, o365DbUsers))
                         {
                             usersForDelete.Add(user);
                         }
@@ -309,7 +310,7 @@
                 if (deleteUnmatchedUsers)
                 {
                     // delete users that are not matched with db users and are not '.onmicrosoft.com'
-                    usersForDelete = usersForDelete.Where(x => !x.UserPrincipalName.EndsWith(".onmicrosoft.com")).ToList();
+                    usersForDelete = usersForDelete.Where(x => IsDeletableUnmatchedUser(x)).ToList();
                     foreach (var iUser in usersForDelete)
                     {
                         // The same instance collected above is removed, so the returned list only
@@ -347,6 +348,53 @@
             {
                 Log.WriteEnd("SynchronizeO365Users");
             }
+        }
+
+        /// <summary>
+        /// Returns the accounts that SynchronizeO365Users would delete with deleteUnmatchedUsers
+        /// set. Graph is only read: nothing is deleted and no immutable ID is set. A null database
+        /// list counts as empty, so every Graph user is then unmatched.
+        /// </summary>
+        public List<ExchangeAccount> GetO365UsersToDelete(OrganizationO365Settings settings, OrganizationUser[]? o365DbUsers)
+        {
+            Log.WriteStart(nameof(GetO365UsersToDelete));
+            try
+            {
+                var dbUsers = o365DbUsers ?? Array.Empty<OrganizationUser>();
+                var retVal = new List<ExchangeAccount>();
+                foreach (var lst in GetGraphApiClient(settings).GetUsersPaged())
+                {
+                    foreach (var user in lst)
+                    {
+                        if (!HasMatchingDbUser(user, dbUsers) && IsDeletableUnmatchedUser(user))
+                        {
+                            retVal.Add(Convert(user));
+                        }
+                    }
+                }
+                return retVal;
+            }
+            catch (Exception e)
+            {
+                Log.WriteError(e);
+                throw Throw(e);
+            }
+            finally
+            {
+                Log.WriteEnd(nameof(GetO365UsersToDelete));
+            }
+        }
+
+        // A match on either the object ID or the UPN is enough.
+        private static bool HasMatchingDbUser(O365User user, OrganizationUser[] dbUsers)
+        {
+            return dbUsers.Any(x => user.ObjectId.EqualsCI(x.AzureObjectId) || x.UserPrincipalName.EqualsCI(user.UserPrincipalName));
+        }
+
+        // Accounts on the tenant's '.onmicrosoft.com' domain are never deleted.
+        private static bool IsDeletableUnmatchedUser(O365User user)
+        {
+            return !user.UserPrincipalName.EndsWith(".onmicrosoft.com");
         }
 
         /// <summary>
